The vent retriever can only answer with one vent name for a calculated size. Code that wants to show or check which vents may be prescribed for an earpiece has no way to ask, although the retriever already works out that set, with diameters, on every call and then discards it. Make the prescribable vents for an earpiece and configuration available to the rest of the business logic, largest first, each with its real equivalent diameter and not the tolerance-reduced one. Having none should be an ordinary empty answer there. Vent selection itself must keep behaving as it does today.

GetVent does two jobs in one body. It first collects every vent for the earpiece that the HIPC model marks as prescribable, together with an equivalent diameter, and then it picks one of them for the requested size. Only the name of the pick leaves the method. The collected set lives in the local ventDiameter and is gone when the method returns, so a caller that wants the alternatives would have to repeat the CanBePrescribed lookup, including its second attempt with the fitting level. That rule is easy to get subtly wrong in a second place.

The stored numbers are a further obstacle. The tolerance is subtracted from equivDiameter before it goes into the dictionary, so what the method holds is a comparison threshold and not the size of the vent. That is fine for choosing, but it would be misleading to hand out. If I expose the set, the diameters have to be the ones that GetEquivalentDiameter gives, and the tolerance has to move to the only place where it means something, which is the comparison with ventSize.

I therefore split the collecting part into its own method, GetPrescribableVents, which returns name and diameter pairs sorted from largest to smallest, and let GetVent build on it. The alternative of leaving GetVent alone and writing a parallel method with the same loop is smaller on paper, but it leaves two copies of the prescribability rule that can drift apart. With a single source, the vent that GetVent returns is by construction always a member of the list for the same earpiece and configuration.

The class is exported through IVentRetriever, so a public method on it alone would be unreachable for code that gets its dependencies from the container. Extending IVentRetriever would force every other implementer and test double to follow, and I have to assume there may be some. The Export attribute takes an array of types, so I add a narrow second interface, IPrescribableVentRetriever, and export the same class under both. I keep the interface internal because the class is internal too, and widening it later is easy. That the container resolves both interfaces to one singleton is probably so given the array form, but it is worth checking once; the class only holds its two models, so a second instance would do no harm.

For the return type I use a read-only list of KeyValuePair with string and double. The selection code already reads Key and Value from exactly such pairs, so its loop and its fallback line keep their shape. A dedicated type would read slightly better at call sites, but it adds another class for two values. The order matters to consumers and a dictionary promises none, so a list is the honest contract.

Take an earpiece with prescribable vents A at 2.0, B at 1.3 and C at 0.8, a tolerance of 0.1 and a requested size of 1.25. Under the present lines the dictionary holds about 1.9, 1.2 and 0.7, the size rounds to 1.3, A is too large and B is returned. Under the new lines the list holds 2.0, 1.3 and 0.8, the size again rounds to 1.3, the comparison subtracts 0.1 on the spot, and B is returned again. The difference is that a caller can now also ask for the list and gets A, B and C with 2.0, 1.3 and 0.8.

With a requested size of 0.5 nothing fits, since even C needs about 0.7. Both the present and the new lines then fall through to the last entry of the sorted vents and return C. Sorting on the unreduced diameters does not disturb this, because the same tolerance comes off every value and cannot reverse two of them. The one theoretical exception is a pair of diameters so close that subtraction rounds them to the same double, and I accept that, as such vents are the same size for any practical purpose.

An earpiece without any prescribable vent needs two different answers. For a selection it is an error, because there is no name to return, so GetVent keeps throwing the PrescriptionException with the same text. For a listing, an empty result is a complete and correct answer, so the new method returns it without throwing. GetVent still reads the tolerance before it looks at whether any vent remains, so a problem with that constant still comes up ahead of the exception about missing vents.

There is a small cost: GetVent now converts the configuration once for the tolerance and the listing converts it again for the vents. I could pass the converted value along, but that would put it into the signature of the listing or call for a further private layer. The conversion is probably cheap next to the model queries made for each vent, so I prefer the simpler signature that takes the same HipcConfiguration as GetVent.

Tests should pin the listing with vents supplied out of order: the result is largest first, carries unreduced diameters, leaves out a vent whose CanBePrescribed is false or missing, and includes one where the property is only found with the fitting level. An empty list for no prescribable vents belongs next to a check that GetVent still throws in that case. For the selection, the sizes 1.25 and 0.5 from the example cover the rounding, the tolerance and the fallback to the smallest vent.

@@ -1,16 +1,29 @@
 using Syrora.AudiologyService;
 using Syrora.MpConfig;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.Composition;
 
 namespace Galmeria.Phoenix.BusinessLogic.PrescriptionEngine
 {
     /// <summary>
+    /// Allows listing the vents that can be prescribed for an earpiece.
+    /// </summary>
+    internal interface IPrescribableVentRetriever
+    {
+        /// <summary>
+        /// Returns vent names with their equivalent diameters, largest first. The diameters are not
+        /// reduced by the prescription tolerance. The list is empty when no vent can be prescribed.
+        /// </summary>
+        IReadOnlyList<KeyValuePair<string, double>> GetPrescribableVents(string earPiece, HipcConfiguration hipcConfiguration);
+    }
+
+    /// <summary>
     /// Allows retrieval of VentName using the vent matrix model from MP config.
     /// </summary>
-    [Export(Implements = new[] {typeof(IVentRetriever)}, IsSingleton = true)]
-    internal class VentRetriever : IVentRetriever
+    [Export(Implements = new[] {typeof(IVentRetriever), typeof(IPrescribableVentRetriever)}, IsSingleton = true)]
+    internal class VentRetriever : IVentRetriever, IPrescribableVentRetriever
     {
         private readonly IQueryHipcModel hipcModel;
         private readonly IQueryConstantsModel constantsModel;
@@ -41,35 +54,16 @@
             3. From the large vents onwards, find the biggest one that is smaller to what the algorithm calculates.
              */
             var config = hipcConfiguration.ToHearingDeviceConfiguration();
-            var allVents = hipcModel.GetAvailableVents(config, earPiece);
-            var ventDiameter = new System.Collections.Generic.Dictionary<string, double>();
             var tolerance = constantsModel.GetConstant<double>(ConstantsKeys.VentPrescriptionTolerance, config);
-
-            // In the Matrix all the vents have a rounded value and the ventMatrix as well
-            foreach (var vent in allVents)
-            {
-                // A vent is kept only if "CanBePrescribed" is found, first without and then with
-                // the fitting level, and is true. A missing property skips the vent.
-                if ((!hipcModel.TryGetHipcPropertyValue(config, new[] { earPiece, vent }, "CanBePrescribed", out bool ventCanBePrf) && 
-                     !hipcModel.TryGetHipcPropertyValue(config, new[] { earPiece, vent, hipcConfiguration.FittingLevel() }, "CanBePrescribed", out ventCanBePrf)) || !ventCanBePrf) continue;
-
-                var equivDiameter = hipcConfiguration.GetEquivalentDiameter(hipcModel, vent);
-
-                //Subtracting tolerance to catch any vents whose sizes are near 
-                equivDiameter -= tolerance;
-                // Add throws on a duplicate key, so the vent list for one earpiece must not repeat
-                // a name.
-                ventDiameter.Add(vent, equivDiameter);
-            }
+            var sortedVents = GetPrescribableVents(earPiece, hipcConfiguration);
 
             // Every vent may be filtered out as not prescribable; this throws instead of returning
             // nothing.
-            if (!ventDiameter.Any())
+            if (!sortedVents.Any())
             {
                 throw new PrescriptionException($"No vents available for earpiece: {earPiece} and fitting level {hipcConfiguration.FittingLevel()}");
             }
 
-            var sortedVents = ventDiameter.OrderByDescending(v => v.Value).ToArray();
             // Rounds to one decimal before comparing, e.g. 1.25 becomes 1.3, matching the rounded
             // matrix values.
             ventSize = Math.Round(ventSize, 1, MidpointRounding.AwayFromZero);
@@ -78,7 +72,8 @@
             // biggest vent that fits.
             foreach (var possibleVent in sortedVents)
             {
-                if (ventSize >= possibleVent.Value)
+                // Subtracting tolerance to catch any vents whose sizes are near
+                if (ventSize >= possibleVent.Value - tolerance)
                 {
                     return possibleVent.Key;
                 }
@@ -87,5 +82,28 @@
             // Getting Small clinical setting: KMedium 3 which is below (4.41) the lowest value in HIPC.
             return sortedVents.Last().Key;
         }
+
+        /// <inheritdoc />
+        public IReadOnlyList<KeyValuePair<string, double>> GetPrescribableVents(string earPiece, HipcConfiguration hipcConfiguration)
+        {
+            var config = hipcConfiguration.ToHearingDeviceConfiguration();
+            var allVents = hipcModel.GetAvailableVents(config, earPiece);
+            var ventDiameter = new Dictionary<string, double>();
+
+            // In the Matrix all the vents have a rounded value and the ventMatrix as well
+            foreach (var vent in allVents)
+            {
+                // A vent is kept only if "CanBePrescribed" is found, first without and then with
+                // the fitting level, and is true. A missing property skips the vent.
+                if ((!hipcModel.TryGetHipcPropertyValue(config, new[] { earPiece, vent }, "CanBePrescribed", out bool ventCanBePrf) &&
+                     !hipcModel.TryGetHipcPropertyValue(config, new[] { earPiece, vent, hipcConfiguration.FittingLevel() }, "CanBePrescribed", out ventCanBePrf)) || !ventCanBePrf) continue;
+
+                // Add throws on a duplicate key, so the vent list for one earpiece must not repeat
+                // a name.
+                ventDiameter.Add(vent, hipcConfiguration.GetEquivalentDiameter(hipcModel, vent));
+            }
+
+            return ventDiameter.OrderByDescending(v => v.Value).ToArray();
+        }
     }
 }
